When unmarshalled data is bad, the marshalling helpers give almost nothing to go on. A struct-info block whose allocated count is smaller than its used count fails with a fixed message that does not give either value or where the block sits. The message also misspells "StructInfo". A corrupt time stamp surfaces as a bare DateTime range error with no offset and no raw words. A failed unmanaged allocation or free goes completely unnoticed. The same exception types should still be thrown, allocation should still return NULL on failure, but the messages and debug traces should say what was read, where, and why it failed.

Right now `UnmarshalStructInfoFrom` reads two dwords and throws `WrongMarshalSizeException` with the constant text "Invalid StuctInfo, dwAllocated < dwUsed". The two values it just compared are local variables that die with the throw, and the offset is lost as well. Whoever catches this has to rerun under a debugger to learn whether the block was garbage, truncated, or just shifted by a misaligned offset. Since `UnmarshalDwordFrom` rounds the offset up to a multiple of 4, the offset the caller passed is not even necessarily where the read happened.

I want the message to carry the aligned start of the block and both values. I compute the aligned start with the same expression the dword helpers use, ((nOffset + 4 - 1) / 4) * 4, before the reads advance nOffset. For a block at offset 0 holding allocated 0 and used 8, the message today is "Invalid StuctInfo, dwAllocated < dwUsed". It becomes "Invalid StructInfo at offset 0: dwAllocated (0) < dwUsed (8)". With nOffset 6, it reports offset 8, which is where the dwords actually are. The exception type stays the same, so the existing test that expects `WrongMarshalSizeException` still passes. I also fix the misspelling while I am rewriting the text.

`UnmarshalTimeStampFrom` reads seven words and hands them to the DateTime constructor. When any word is out of range, that constructor throws `ArgumentOutOfRangeException` with a generic message, such as one saying the year, month and day describe an un-representable DateTime. The offending word values and the block position are gone. I capture the start offset on entry and wrap only the constructor call. I catch `ArgumentOutOfRangeException` and rethrow the same type with a message listing the offset and all seven words, keeping the original as the inner exception. An all-zero block at offset 0 then reports "Invalid time stamp at offset 0: 0-0-0 0:0:0.0" instead of a generic year complaint. Callers that catch `ArgumentOutOfRangeException` keep working. The one visible difference is that `ParamName` on the outer exception is not set; whatever the inner one carries is still available there. I am not introducing a new exception type, because that would break anyone already catching the current one.

Allocation is the quietest gap. `AllocHGlobal` returns whatever `LocalAlloc` gives back, and on failure that is a zero handle with no trace. The next `Marshal.WriteInt32` then faults somewhere unrelated. I considered throwing `OutOfMemoryException`, but callers may already compare against `NULL`, and the contract that NULL comes back on failure should hold. So the function still returns the same value, and in debug builds it writes a trace with the requested size and the Win32 error code.

Getting a meaningful error code requires `SetLastError = true` on the `LocalAlloc` import. Otherwise `GetLastWin32Error` returns whatever was left over from an earlier call.

`LocalFree` is declared returning void, even though the Win32 function returns NULL on success and the handle on failure. I change the private import to return `IntPtr`, also with `SetLastError = true`. `FreeHGlobal` then traces the pointer and error code when the free fails. Both imports are private, so nothing outside the class depends on their signatures. `FreeHGlobal` itself keeps its void signature.

For the traces I use `System.Diagnostics.Debug.WriteLine`, fully qualified, in the same way the file already fully qualifies `System.Runtime.InteropServices.Marshal`. That also avoids any clash with the program's own `Marshal` type in this namespace. Because `Debug.WriteLine` is conditional on DEBUG, release builds drop the whole call, including the `GetLastWin32Error` argument. The only always-on cost is the last-error capture on each P/Invoke. I also update the doc comments on both unmarshal methods and on `AllocHGlobal`, so they describe the new messages and the unchanged NULL-on-failure behaviour.

A test should pin the new struct-info message: allocated 0 and used 8 written at offset 6 should name offset 8 and both numbers. A second test should assert that an all-zero time-stamp block still throws `ArgumentOutOfRangeException`, with an inner exception present and the offset in the message. The existing round trip still returns 16 from both time-stamp calls, since the offset arithmetic is untouched.

@@ -27,8 +27,8 @@
 		public const int MaxPath = 260;
 		public const int MaxDeviceName = 6;
 
-		[DllImport("CoreDLL.dll")] private static extern IntPtr LocalAlloc(uint uFlags, int nSize);
-		[DllImport("CoreDLL.dll")] private static extern void LocalFree(IntPtr pPtr);
+		[DllImport("CoreDLL.dll", SetLastError = true)] private static extern IntPtr LocalAlloc(uint uFlags, int nSize);
+		[DllImport("CoreDLL.dll", SetLastError = true)] private static extern IntPtr LocalFree(IntPtr pPtr);
 
 		/// <summary>
 		/// The 8 bytes are the two dwords that MarshalStructInfoTo writes, assuming nOffset is
@@ -48,16 +48,20 @@
 
 		/// <summary>
 		/// Reads the allocated and used dwords and throws if allocated is smaller than used. The
-		/// nAllocated and nUsed arguments are not read.
+		/// nAllocated and nUsed arguments are not read. The exception message names the dword
+		/// aligned offset of the block and both values read from it.
 		/// </summary>
 		public static int UnmarshalStructInfoFrom(IntPtr pPtr, int nOffset, int nAllocated, int nUsed)
 		{
 			uint dwAllocated = 0;
 			uint dwUsed = 0;
+			int nStart = ((nOffset + 4 - 1) / 4) * 4;
 			nOffset = UnmarshalDwordFrom(pPtr, nOffset, ref dwAllocated);
 			nOffset = UnmarshalDwordFrom(pPtr, nOffset, ref dwUsed);
 			if (dwAllocated < dwUsed)
-				throw new WrongMarshalSizeException("Invalid StuctInfo, dwAllocated < dwUsed");
+				throw new WrongMarshalSizeException(String.Format(
+					"Invalid StructInfo at offset {0}: dwAllocated ({1}) < dwUsed ({2})",
+					nStart, dwAllocated, dwUsed));
 			return nOffset;
 		}
 
@@ -80,11 +84,13 @@
 
 		/// <summary>
 		/// Mirrors MarshalTimeStampFrom's layout, stepping over the third word by adding 2. The
-		/// DateTime constructor throws if the words are out of range, for example on an all-zero
-		/// block where the year is 0.
+		/// DateTime constructor rejects out-of-range words, for example on an all-zero block where
+		/// the year is 0; that error is rethrown as an ArgumentOutOfRangeException whose message
+		/// names the offset of the block and every word read from it.
 		/// </summary>
 		public static int UnmarshalTimeStampFrom(IntPtr pPtr, int nOffset, ref DateTime dt)
 		{
+			int nStart = nOffset;
 			ushort year = 0;
 			nOffset = UnmarshalWordFrom(pPtr, nOffset, ref year);
 			ushort month = 0;
@@ -100,7 +106,16 @@
 			nOffset = UnmarshalWordFrom(pPtr, nOffset, ref s);
 			ushort ms = 0;
 			nOffset	= UnmarshalWordFrom(pPtr, nOffset, ref ms);
-			dt = new DateTime(year, month, day, h, m, s, ms);
+			try
+			{
+				dt = new DateTime(year, month, day, h, m, s, ms);
+			}
+			catch (ArgumentOutOfRangeException e)
+			{
+				throw new ArgumentOutOfRangeException(String.Format(
+					"Invalid time stamp at offset {0}: {1}-{2}-{3} {4}:{5}:{6}.{7}",
+					nStart, year, month, day, h, m, s, ms), e);
+			}
 			return nOffset;
 		}
 
@@ -224,16 +239,25 @@
 
 		/// <summary>
 		/// The LMEM_ZEROINIT flag returns zero-filled memory. Zero-terminated strings read back
-		/// from these buffers depend on that zero fill.
+		/// from these buffers depend on that zero fill. On failure NULL is still returned, and a
+		/// debug trace names the requested size and the Win32 error code.
 		/// </summary>
 		public static IntPtr AllocHGlobal(int nSize)
 		{
-			return LocalAlloc(0x0040 /*LMEM_ZEROINIT*/, nSize);
+			IntPtr p = LocalAlloc(0x0040 /*LMEM_ZEROINIT*/, nSize);
+			if (p == NULL)
+				System.Diagnostics.Debug.WriteLine(String.Format(
+					"SymbolMarshal.AllocHGlobal: LocalAlloc of {0} bytes failed, error {1}",
+					nSize, System.Runtime.InteropServices.Marshal.GetLastWin32Error()));
+			return p;
 		}
 
 		public static void FreeHGlobal(IntPtr pPtr)
 		{
-			LocalFree(pPtr);
+			if (LocalFree(pPtr) != NULL)
+				System.Diagnostics.Debug.WriteLine(String.Format(
+					"SymbolMarshal.FreeHGlobal: LocalFree of 0x{0:X} failed, error {1}",
+					pPtr.ToInt64(), System.Runtime.InteropServices.Marshal.GetLastWin32Error()));
 		}
 
 	}
